When an aircraft is already waiting at a runway and the controller calls it again because the crossing is still not available, the controller can only repeat the first-time "hold short" order, as if the aircraft had never been told. The pilot reads it back as a fresh order too. We want callers to be able to ask for a reminder: the controller tells the aircraft to continue holding short, with the arriving or departing traffic if there is any and suitable wording if there is none, and the pilot confirms that it is holding. Existing uses must sound exactly as they do now.

The script knows three things about the situation: the target aircraft, the runway and, optionally, the aircraft that occupies it. None of them says whether the target has been told to hold before. The traffic phrase therefore always opens with the callsign and "hold short of runway", and the pilot always answers "Hold short of runway". That is right for the first call and wrong for a second one, where a real controller extends a hold that is already in force.

This matters most when the situation changes while the aircraft waits. The first blocker may have been landing and the next one may be departing, so a second call carries new information. With the present wording the listener hears what sounds like a new order and has to work out that only the traffic has changed.

Whether a call is a reminder has to come from the caller. I could try to infer it from the state of the target aircraft, but nothing here records that an earlier hold was issued, and a guess based on speed or position would misfire for an aircraft that stopped for another reason. So I add an optional boolean, `isReminder`, at the end of the constructor, defaulting to false. The crossing clearance code passes five arguments today, ending with the blocking aircraft; those calls still compile and get the first-time wording. A caller that wants a reminder without traffic can pass the flag by name and leave the aircraft out.

A separate script class for the reminder would be the other route. It would duplicate the runway lookup, the choice between arriving and departing, and the pilot action, all for a difference of a few words. The two versions could then drift apart, for instance if the rule for calling traffic departing ever changes. Keeping one class with one flag leaves that rule in a single place.

I put the varying words into two local strings near the runway lookup. `holdInstruction` is "hold short" or "continue holding short" and feeds the controller. `readbackInstruction` is "Hold short" or "Holding short" and feeds the pilot. I keep them separate and do not capitalise the first to get the second, because the natural answer to "continue holding short" is "holding short", not an echo of the whole phrase. It also keeps the default readback letter for letter what it is now.

Take callsign text N512K, runway text 27L and an occupying aircraft whose `isLandingPhase` is true. Today the controller says "N512K, hold short of runway 27L, arriving traffic." and the pilot answers "Hold short of runway 27L, N512K." With the flag left at false both sentences come out the same. With it set, they become "N512K, continue holding short of runway 27L, arriving traffic." and "Holding short of runway 27L, N512K." If the aircraft is not in landing phase, the traffic word is "departing" in either mode.

Without an occupying aircraft a reminder needs its own phrasings, since there is no traffic to name. I add a branch between the traffic case and the generic one with three variants, so a long wait does not always sound the same. For the same callsign and runway one of them reads "N512K, continue holding short of runway 27L, it will be a little longer." None of them gives a reason or a time, because the script knows neither. The traffic branch is still tested first, so a reminder with a known blocker always names it; that is the more useful thing for the pilot to hear.

The spoken variants have to follow the displayed ones, so each new phrase uses `callsignSpoken` and `tsRunway.speak` beside the text pair. Two comments need care as well. The one above the status calculation says that an empty status selects the generic branch, which stops being the whole truth once a reminder can take its own branch. The header should also explain what a reminder is. I leave the info box alone: it names the traffic or the runway, and both are still the right thing to show during a longer hold.

Tests should pin down four combinations: flag on and off, each with and without an occupying aircraft. With the flag off, the exact controller and pilot strings should match today's. With it on, both the text and the spoken forms should carry the continued wording, the traffic case should add one phrase, and the case without traffic should add three. A reminder with a departing blocker is worth its own check, since it proves that the traffic word still follows `isLandingPhase`.

@@ -3,7 +3,9 @@
  * runway and the aircraft reads the instruction back. When an occupying aircraft is supplied, the
  * instruction and the info box name it as arriving or departing traffic. Without one, the
  * controller transmission gets three generic hold phrasings and the info box shows the runway
- * instead.
+ * instead. A reminder, for an aircraft that has already been told to hold, is worded as a
+ * continued hold in both transmissions. Without an occupying aircraft it has three phrasings of
+ * its own in place of the generic ones. The info box is the same as for a first instruction.
  */
 namespace AICommunicationSystem
 {
@@ -11,11 +13,15 @@
     {
         private string runwayId;
         private Aircraft occupyingAircraft;
+        // True when the target aircraft was told to hold short earlier and is being asked to keep
+        // waiting. Only the caller knows this, so it is never inferred here.
+        private bool isReminder;
 
-        public RunwayCrossingHoldShortScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string runwayId, Aircraft occupyingAircraft = null) : base(targetAircraft, controllerAI, isProxy)
+        public RunwayCrossingHoldShortScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, string runwayId, Aircraft occupyingAircraft = null, bool isReminder = false) : base(targetAircraft, controllerAI, isProxy)
         {
             this.runwayId = runwayId;
             this.occupyingAircraft = occupyingAircraft;
+            this.isReminder = isReminder;
         }
 
         public override Script GenerateScript()
@@ -23,9 +29,14 @@
             CommonData commonData = ControllerAI.CommonData;
             Script script = new Script(OnScriptComplete);
             TextSpeakPhrase tsRunway = ScriptCommon.ReturnTextSpeakRunway(runwayId, ControllerAI.Region);
+            // A reminder extends a hold that is already in force, so the controller says "continue"
+            // and the pilot confirms the hold rather than echoing a new order.
+            string holdInstruction = isReminder ? "continue holding short" : "hold short";
+            string readbackInstruction = isReminder ? "Holding short" : "Hold short";
+
             // A null occupying aircraft yields an empty status, and that empty status selects the
-            // generic branch below. Otherwise the landing-phase flag decides, so any aircraft not
-            // in landing phase is called departing.
+            // reminder branch or the generic branch below. Otherwise the landing-phase flag
+            // decides, so any aircraft not in landing phase is called departing.
             string occupyingAircraftStatus = occupyingAircraft != null
                 ? occupyingAircraft.AircraftStateFlags.isLandingPhase ? "arriving" : "departing"
                 : string.Empty;
@@ -36,8 +47,24 @@
             if (hasStatus)
             {
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, hold short of runway {tsRunway.text}, {occupyingAircraftStatus} traffic.",
-                    $"{callsignSpoken}, hold short of runway {tsRunway.speak}, {occupyingAircraftStatus} traffic.");
+                    $"{callsignText}, {holdInstruction} of runway {tsRunway.text}, {occupyingAircraftStatus} traffic.",
+                    $"{callsignSpoken}, {holdInstruction} of runway {tsRunway.speak}, {occupyingAircraftStatus} traffic.");
+            }
+            else if (isReminder)
+            {
+                // With no traffic to name, these phrasings only confirm that the hold goes on. They
+                // give no reason and no time, because neither is known here.
+                atcComm.transmission.NewPhrase(
+                    $"{callsignText}, {holdInstruction} of runway {tsRunway.text}, crossing not available yet.",
+                    $"{callsignSpoken}, {holdInstruction} of runway {tsRunway.speak}, crossing not available yet.");
+
+                atcComm.transmission.NewPhrase(
+                    $"{callsignText}, {holdInstruction} of runway {tsRunway.text}, it will be a little longer.",
+                    $"{callsignSpoken}, {holdInstruction} of runway {tsRunway.speak}, it will be a little longer.");
+
+                atcComm.transmission.NewPhrase(
+                    $"{callsignText}, {holdInstruction} of runway {tsRunway.text}, thanks for your patience.",
+                    $"{callsignSpoken}, {holdInstruction} of runway {tsRunway.speak}, thanks for your patience.");
             }
             else
             {
@@ -71,7 +98,9 @@
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction, true);
-            action.transmission.NewPhrase($"Hold short of runway {tsRunway.text}, {callsignText}.", $"Hold short of runway {tsRunway.speak}, {callsignSpoken}.");
+            action.transmission.NewPhrase(
+                $"{readbackInstruction} of runway {tsRunway.text}, {callsignText}.",
+                $"{readbackInstruction} of runway {tsRunway.speak}, {callsignSpoken}.");
             // This evaluator has no keywords and passes on any response, so the readback is
             // accepted whatever the pilot says.
             action.parseEntry.NewEvaluator().passOnAnyResponse = true;
